Switching a player's devices off through FullDevicesEnableModifiers only holds while the device set never changes. A pad swapped in during the block is live, and the pad it replaces stays off even after the block ends. If the player object is destroyed during a block, nothing turns its devices back on. A pad unplugged during a block, or blocked before any devices are assigned, is not dealt with either. The block should follow the player's current devices through assignment, replacement, disconnection and return, and every connected device should be handed back once the block ends or the player goes away.

FullDevicesEnableModifiers is the stronger of the two stacks on this component. Its callback computes a boolean and then calls InputSystem.EnableDevice or InputSystem.DisableDevice on everything in Devices. Unlike disabling an action map, that switches the hardware off for the whole input system, so it outlives whatever this component does next.

The weakness is that the callback acts only at the moment the computed value changes, and only on whatever Devices holds at that moment. Nothing records which devices are off because of this handler. Whenever the device set and the stack change at different times, the two drift apart, and no later step brings them back together.

Replacement shows it most clearly. ReplaceDeviceIfPossible writes the new device into _devices and rebinds the actions, without consulting the stack. SelectMenu puts a false modifier on this stack and later removes it by name, so a swap while that modifier is present is an ordinary situation, not an exotic one.

Take a player holding pad A, with a false modifier added. Today the computed value goes from true to false and A is disabled. A is then replaced by pad B: _devices holds B, which is fully enabled although the block is still on. When the modifier goes away, the loop runs over Devices, finds only B and enables it, which does nothing useful. A is never enabled again by this handler, so it is dead if someone plugs it back in and its disabled state survives the reconnection.

With the new behaviour the same sequence reads differently. Adding the modifier disables A and records it. Replacing A with B disables B at once and records it, while A no longer belongs to the player and is enabled if it is still connected. Removing the modifier enables B. If A is unplugged at the time of the swap, it stays recorded and is enabled when it comes back.

The core of the approach is therefore a list of devices this handler has switched off, plus a flag for whether the block is on. One method reconciles the two with _devices: it first releases recorded devices that should no longer be off, then disables the player's connected ones. Every event that can upset the balance calls that same method, so there is a single rule instead of a special case at each site.

I considered just calling DisableDevice inside ReplaceDeviceIfPossible when the stack computes false. That covers the incoming pad but forgets the outgoing one, and it does nothing for destruction or for a cable pulled while the menu is open. I also considered recomputing the stack at each site, but storing the result in the callback keeps Compute called exactly where it is called now.

Connection matters because enabling or disabling a device that has left the input system is not something I want to depend on; as far as I know the package can reject a state reset on a device that is not added. So both directions check device.added. A disconnected device that needs releasing stays in the list, and a disconnected device that needs blocking is skipped for the moment. Listening to InputSystem.onDeviceChange for Added and Reconnected then finishes the job.

That listener has to be narrow. It reacts only when the device is one of this player's or is still recorded as switched off here, so another player's pad arriving changes nothing. It also ignores the Enabled and Disabled notifications, which our own calls produce, so it cannot feed itself. Receiving both Added and Reconnected for one return is harmless, since the second pass finds nothing left to correct.

Destruction is the other real leak. OnDestroy disposes the actions and unhooks the time scaler, but a device disabled at that point stays disabled, and whoever uses it next probably gets a silent pad. I release devices there, after the actions are disposed so a held button cannot reach a hero that is going away. I also unhook the stack callback first, so a modifier added late to a destroyed player cannot switch anything off again.

Assignment needs the same call. Today a change on the stack before Initialize would iterate a null Devices and throw. With the flag kept separately, the block is simply remembered and applied when the devices arrive. If Initialize is ever called again with other devices during a block, the earlier ones are handed back.

The comparison with PreviousStackChangeComputedValue goes away. It exists to avoid repeated switching, and the list covers that on the enabling side, because an unblocked handler with an empty list touches nothing. On the disabling side, a second false modifier calls DisableDevice again on devices that are already off, which is cheap and re-establishes the block if something else has enabled one in between. The layout rule for replacement, the rebinding of the actions and the shake afterwards keep their place.

One limit remains: a recorded device that is unplugged when the handler is destroyed cannot be enabled then, and the handler stops listening. Keeping a destroyed component subscribed just for that case seems worse than the gap. Whether a reconnecting device keeps its disabled state inside the input system also still has to be checked against the package version in use; the logic gives the right result either way, because it applies the wanted state again on return.

A test can use the input system's test fixture with two virtual pads. It should pin down that swapping during a block leaves the incoming pad disabled and the outgoing one enabled, and that removing the modifier enables the incoming pad. It should also cover removing a pad during a block, lifting the block and adding the pad back, which must end enabled, and the reverse order, which must end disabled. Finally, destroying the object during a block must leave its connected pad enabled, and a pad belonging to nobody here must never change state.

@@ -6,6 +6,9 @@
  * or by a stick direction turned by the camera's yaw. Two modifier stacks decide whether the
  * component and its devices are enabled, and a zero time scale pushes a disabling modifier.
  * ReplaceDeviceIfPossible swaps a lost device for a new one of the same layout.
+ * Devices switched off by this handler are remembered, so that the block follows the player's
+ * current devices when they are assigned, replaced, unplugged or plugged back in, and so that they
+ * are handed back when the block ends or the handler is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +63,21 @@
     /// </summary>
     private Modifiers.Modifier<bool> EnablePauseModifier;
 
+    /// <summary>
+    /// While this computes to false, the player's devices are switched off for the whole
+    /// InputSystem, and not only for this player's actions.
+    /// </summary>
     public Modifiers.ModifierStack<bool> FullDevicesEnableModifiers;
+    /// <summary>
+    /// Last result of FullDevicesEnableModifiers, inverted. It is kept apart from the devices, so a
+    /// block can start before Initialize supplies them.
+    /// </summary>
+    private bool _areDevicesBlocked;
+    /// <summary>
+    /// Devices this handler has switched off and not switched back on yet. It can hold a device
+    /// the player no longer owns, when that device was unplugged before it could be released.
+    /// </summary>
+    private readonly List<InputDevice> _blockedDevices = new List<InputDevice>();
 
     public bool IsUsingMouse
     {
@@ -132,6 +149,9 @@
         
         FullDevicesEnableModifiers = new Modifiers.ModifierStack<bool>();
         FullDevicesEnableModifiers.OnStackChanged += OnFullDevicesEnableModifiersChanged;
+        // An unplugged device can be neither blocked nor released, so this is done when it
+        // returns.
+        InputSystem.onDeviceChange += OnInputSystemDeviceChange;
 
         // When Globals or its TimeScaler is absent, pause handling is not hooked.
         var timeScaler = Globals.Instance?.TimeScaler;
@@ -150,22 +170,78 @@
     
     private void OnFullDevicesEnableModifiersChanged(Modifiers.ModifierStack<bool> a, Modifiers.ModifierStack<bool>.OnStackChangedEventArgs args)
     {
-        var enable = FullDevicesEnableModifiers.Compute(true, true);
-        // Devices are switched only when the computed value actually changes from the previous
-        // one.
-        if (enable != args.PreviousStackChangeComputedValue)
-        {
-            foreach (var device in Devices)
+        _areDevicesBlocked = !FullDevicesEnableModifiers.Compute(true, true);
+        ApplyDevicesBlock();
+    }
+
+    private void OnInputSystemDeviceChange(InputDevice device, InputDeviceChange change)
+    {
+        // Enabled and Disabled are also notified here, including for our own calls; only a device
+        // that comes back matters.
+        if (change != InputDeviceChange.Added && change != InputDeviceChange.Reconnected)
+        {
+            return;
+        }
+
+        if (IsOwnDevice(device) || _blockedDevices.Contains(device))
+        {
+            ApplyDevicesBlock();
+        }
+    }
+
+    private bool IsOwnDevice(InputDevice device)
+    {
+        return _devices != null && _devices.Contains(device);
+    }
+
+    /// <summary>
+    /// Brings the devices in line with _areDevicesBlocked and _devices. It can be called at any
+    /// time, and does nothing new when they already match.
+    /// </summary>
+    private void ApplyDevicesBlock()
+    {
+        ReleaseBlockedDevices();
+        BlockOwnDevices();
+    }
+
+    private void ReleaseBlockedDevices()
+    {
+        // Backwards, because released devices are removed from the list on the way.
+        for (int i = _blockedDevices.Count - 1; i >= 0; i--)
+        {
+            var device = _blockedDevices[i];
+            bool mustStayBlocked = _areDevicesBlocked && IsOwnDevice(device);
+            // An unplugged device stays in the list until it returns.
+            if (mustStayBlocked || !device.added)
             {
-                if (enable)
-                {
-                    InputSystem.EnableDevice(device);
-                }
-                else
-                {
-                    InputSystem.DisableDevice(device);
-                }
+                continue;
             }
+
+            _blockedDevices.RemoveAt(i);
+            InputSystem.EnableDevice(device);
+        }
+    }
+
+    private void BlockOwnDevices()
+    {
+        if (!_areDevicesBlocked || _devices == null)
+        {
+            return;
+        }
+
+        foreach (var device in _devices)
+        {
+            // An unplugged device is blocked when it returns.
+            if (!device.added)
+            {
+                continue;
+            }
+
+            if (!_blockedDevices.Contains(device))
+            {
+                _blockedDevices.Add(device);
+            }
+            InputSystem.DisableDevice(device);
         }
     }
 
@@ -176,6 +252,8 @@
     {
         _devices = devices;
         _playerId = playerId;
+        // A block may have started before these devices were known.
+        ApplyDevicesBlock();
         GamepadShaker = GamepadShakersManager.Instance.GetAndAddIfNecessary(playerId);
         GamepadShaker.SetDevice(_devices);
     }
@@ -204,6 +282,13 @@
     private void OnDestroy()
     {
         _playerActions?.Dispose();
+
+        // The disabled state of a device outlives this object, so the devices are handed back to
+        // whoever uses them next. The callbacks are unhooked first so nothing blocks them again.
+        InputSystem.onDeviceChange -= OnInputSystemDeviceChange;
+        FullDevicesEnableModifiers.OnStackChanged -= OnFullDevicesEnableModifiersChanged;
+        _areDevicesBlocked = false;
+        ApplyDevicesBlock();
 
         var timeScaler = Globals.Instance?.TimeScaler;
         if (timeScaler)
@@ -406,6 +491,9 @@
 
         int index = _devices.IndexOf(oldDevice);
         _devices[index] = device;
+        // A running block moves over to the new device before the actions are bound to it, and the
+        // old device is released, or will be once it is plugged back in.
+        ApplyDevicesBlock();
         // Reassigning the device array binds the actions to the new device; the shaker follows it
         // and gives a short shake as feedback.
         _playerActions.devices = new ReadOnlyArray<InputDevice>(_devices);
